EmojiMenu says too little when it is badly set up. Each missing button gets its own terse log entry that names neither the menu nor the consequence, and a missing canvas group is never mentioned. A press without the chat signal drops the message silently, and an exception while sending leaves the panel open.

Setup should give one entry naming the menu, everything missing and what stops working, or nothing if all is present. Unsent messages and failed show or hide requests should be logged when they happen. A press should always try to close the panel, with exceptions still reaching the caller.

I start with what Initialize reports today. It checks SendChatMessageSignal and the six button fields, and for each one that is null it logs a fragment such as "_loveFaceButton not set!". The entry doesn't say which component is complaining or what the player loses. Someone reading a log has to search the source for the field name before they know that a chat panel is affected.

The larger gap is the canvas group. Initialize never looks at it, although everything visible about this panel depends on it. Visible returns false when it is null, and Display skips its body. A menu with a missing canvas group therefore passes setup without a word and then ignores every request to show or hide.

That gap matters because of how the menu is driven. InGameMenuController toggles it with Display(!Visible). With no canvas group Visible is always false, so every toggle asks to show and every one does nothing. From the outside it looks like a dead button, and nothing in the log points at the cause.

Send has a similar hole. When the signal is null it skips Fire and still calls Display(false). The player sees the panel close exactly as it does after a successful send, so the press looks as if it worked. The one clue is the entry from Initialize, which may be far back in the log by then.

Send also has a comment that promises more than the code does. It says hiding follows the send unconditionally, so a press always closes the panel. That holds when the signal is null, but if Fire throws, control leaves the method before Display(false) runs and the panel stays open. Whether a listener can throw depends on code outside this class, but a chat signal probably reaches networking or UI code, so I don't want to rely on it never happening.

For setup, I gather the problems into a list and log them as one entry. Rewording each existing message in place would be smaller, but a prefab that has lost its references would still produce up to seven entries, or eight once the canvas group is checked. One entry shows the whole state of the menu at once. It also lets the wiring in Initialize shrink to plain null checks with a subscription in each, while the reporting lives in ReportSetupProblems.

I considered a helper that takes a button and a handler and does both the subscription and the report. That would need the delegate type of PointerDown, which these lines don't establish: they only show that parameterless methods can be attached. So the subscriptions stay written out, and the AddIfMissing helper takes only the list, the button, its field name and its emoji, and does nothing except add a sentence to the list.

Each sentence carries the consequence as well as the name. For a button it is the emoji that can't be sent, taken from the same constant its handler uses, so the report can't drift from the behaviour. For the signal it is that buttons close the panel without sending. For the canvas group it is that the panel can't be shown or hidden. I use nameof for the identifiers so that a rename carries through to the text.

Here is a concrete case: _canvasGroup and _loveFaceButton are null and everything else is assigned. Today the log gets exactly "_loveFaceButton not set!" and nothing about the canvas group. With the new code it gets a single entry that begins "EmojiMenu is not fully set up: _canvasGroup is not assigned, so the panel can't be shown or hidden; _loveFaceButton is not assigned, so", followed by the text of LoveFaceUnicode and "can't be sent." The other five buttons are subscribed in both versions.

The second case is a press with no signal, say Send called with 😭. Today nothing is fired, nothing is logged and the panel hides. Afterwards nothing is fired and the panel still hides, but the log reads "EmojiMenu did not send 😭: SendChatMessageSignal is missing." If Fire throws instead, today the panel stays open. With Display(false) in a finally block it is hidden, and the same exception carries on to whoever raised the press. I don't catch it, because swallowing it here would hide a fault that belongs to the listener.

Display now logs when it can't act, and the text says whether showing or hiding was requested. I log every failed call and not just the first, because these calls come from discrete requests such as a toggle or a press, and an entry beside the action is easier to connect to it. A press on a menu with neither signal nor canvas group gives two entries, one for the unsent message and one for the failed hide, and both are true.

Two things need care. A destroyed canvas group also compares equal to null in Unity, so the Display text says "missing" and not "not assigned"; a call during teardown could produce such an entry, which I accept. The other is that Display now uses _logger on a path that didn't touch it before. The base class probably has it ready by the time anyone calls Display, since Initialize already depends on it, but I should check that nothing calls Display earlier than that.

Severity is a question I leave alone. These entries arguably deserve a warning or error level, but the only logger call I can rely on here is _logger.Log, so I keep it and put the improvement into the content. The comments need to keep up too: the one in OnDestroy about dropping the signal has to mention that a later Send also logs, and the ones on Visible and Display should describe the reported failure.

A test should pin down that a fully assigned menu logs nothing during Initialize, and that a menu with several gaps logs exactly one entry containing every missing field name. It should check that Send without a signal logs the message text and still hides the panel, and that Display without a canvas group logs and leaves Visible false. Last, with a signal listener that throws, the panel should end up hidden and the exception should still come out of the press.

@@ -2,8 +2,10 @@
  * Lets the player send one of six fixed emoji strings as a chat message. Initialize subscribes a
  * pointer-down handler on each assigned button, and OnDestroy removes the same handlers. Every
  * handler funnels into Send, which fires SendChatMessageSignal with its constant and then hides
- * the panel. Visibility is read from, and set through, the canvas group's alpha.
+ * the panel. Visibility is read from, and set through, the canvas group's alpha. Initialize also
+ * logs one entry that names every missing reference and what stops working without it.
  */
+using System.Collections.Generic;
 using Source.Core.ArmajetClientService;
 using SYBEVAN;
 using UnityEngine;
@@ -58,72 +60,89 @@
 
         /// <summary>
         /// Any alpha above zero counts as visible, including mid-fade. A missing canvas group
-        /// always reads as hidden.
+        /// always reads as hidden, so a caller that toggles on this value keeps asking to show.
+        /// Display logs each of those requests.
         /// </summary>
         public bool Visible => _canvasGroup != null && _canvasGroup.alpha > 0f;
 
         public void Initialize()
         {
-            // A missing signal is only logged. The buttons are still wired, so presses then just
-            // close the panel without sending anything.
+            // Setup problems are only logged. Every assigned button is still wired, so the menu
+            // works with any subset of the six. Without the signal, presses just close the panel.
+            ReportSetupProblems();
+
+            if (_happyFaceButton != null)
+            {
+                _happyFaceButton.PointerDown += OnHappyFace;
+            }
+
+            if (_loveFaceButton != null)
+            {
+                _loveFaceButton.PointerDown += OnLoveFace;
+            }
+
+            if (_laughingFaceButton != null)
+            {
+                _laughingFaceButton.PointerDown += OnLaughingFace;
+            }
+
+            if (_wowFaceButton != null)
+            {
+                _wowFaceButton.PointerDown += OnWowFace;
+            }
+
+            if (_sadFaceButton != null)
+            {
+                _sadFaceButton.PointerDown += OnSadFace;
+            }
+
+            if (_angryFaceButton != null)
+            {
+                _angryFaceButton.PointerDown += OnAngryFace;
+            }
+        }
+
+        /// <summary>
+        /// Logs a single entry that lists every missing reference together with what it breaks.
+        /// A menu that is fully set up logs nothing.
+        /// </summary>
+        void ReportSetupProblems()
+        {
+            var problems = new List<string>();
+
             if (SendChatMessageSignal == null)
             {
-                _logger.Log("SendChatMessageSignal not injected!");
-            }
-            // Each button is wired only if assigned, and missing ones are logged. The menu
-            // therefore works with any subset of the six buttons.
-            if (_happyFaceButton != null)
-            {
-                _happyFaceButton.PointerDown += OnHappyFace;
-            }
-            else
-            {
-                _logger.Log("_happyFaceButton not set!");
-            }
-
-            if (_loveFaceButton != null)
-            {
-                _loveFaceButton.PointerDown += OnLoveFace;
-            }
-            else
-            {
-                _logger.Log("_loveFaceButton not set!");
-            }
-
-            if (_laughingFaceButton != null)
-            {
-                _laughingFaceButton.PointerDown += OnLaughingFace;
-            }
-            else
-            {
-                _logger.Log("_laughingFaceButton not set!");
-            }
-
-            if (_wowFaceButton != null)
-            {
-                _wowFaceButton.PointerDown += OnWowFace;
-            }
-            else
-            {
-                _logger.Log("_wowFaceButton not set!");
-            }
-
-            if (_sadFaceButton != null)
-            {
-                _sadFaceButton.PointerDown += OnSadFace;
-            }
-            else
-            {
-                _logger.Log("_sadFaceButton not set!");
-            }
-
-            if (_angryFaceButton != null)
-            {
-                _angryFaceButton.PointerDown += OnAngryFace;
-            }
-            else
-            {
-                _logger.Log("_angryFaceButton not set!");
+                problems.Add(
+                    $"{nameof(SendChatMessageSignal)} is not injected, so buttons close the panel without sending");
+            }
+
+            if (_canvasGroup == null)
+            {
+                problems.Add(
+                    $"{nameof(_canvasGroup)} is not assigned, so the panel can't be shown or hidden");
+            }
+
+            AddIfMissing(problems, _happyFaceButton, nameof(_happyFaceButton), HappyFaceUnicode);
+            AddIfMissing(problems, _loveFaceButton, nameof(_loveFaceButton), LoveFaceUnicode);
+            AddIfMissing(problems, _laughingFaceButton, nameof(_laughingFaceButton), LaughingFaceUnicode);
+            AddIfMissing(problems, _wowFaceButton, nameof(_wowFaceButton), WowFaceUnicode);
+            AddIfMissing(problems, _sadFaceButton, nameof(_sadFaceButton), SadFaceUnicode);
+            AddIfMissing(problems, _angryFaceButton, nameof(_angryFaceButton), AngryFaceUnicode);
+
+            if (problems.Count > 0)
+            {
+                _logger.Log($"{nameof(EmojiMenu)} is not fully set up: " + string.Join("; ", problems) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Names the emoji as well as the field, so the entry says what the player can't send.
+        /// </summary>
+        static void AddIfMissing(List<string> problems, PressedButton button, string fieldName, string emoji)
+        {
+            if (button == null)
+            {
+                problems.Add($"{fieldName} is not assigned, so {emoji} can't be sent");
             }
         }
 
@@ -163,20 +182,24 @@
                 _angryFaceButton.PointerDown -= OnAngryFace;
             }
 
-            // Dropping the reference makes any later Send skip firing.
+            // Dropping the reference makes any later Send skip firing and log the unsent message.
             SendChatMessageSignal = null;
         }
 
         /// <summary>
-        /// Showing is the default. Without a canvas group the call does nothing, and Visible stays
-        /// false.
+        /// Showing is the default. Without a canvas group the call only logs that the request
+        /// failed, and Visible stays false.
         /// </summary>
         public void Display(bool show = true)
         {
-            if (_canvasGroup != null)
-            {
-                _canvasGroup.Display(show);
-            }
+            if (_canvasGroup == null)
+            {
+                string request = show ? "shown" : "hidden";
+                _logger.Log($"{nameof(EmojiMenu)} can't be {request}: {nameof(_canvasGroup)} is missing.");
+                return;
+            }
+
+            _canvasGroup.Display(show);
         }
 
         /// <summary>
@@ -214,13 +237,24 @@
 
         void Send(string message)
         {
-            // Hiding follows the send unconditionally, so a press always closes the panel even
-            // when nothing was fired.
-            if (SendChatMessageSignal != null)
-            {
-                SendChatMessageSignal.Fire(message);
-            }
-            Display(false);
+            // Hiding sits in the finally block, so a press closes the panel even when nothing was
+            // fired or when firing threw. The exception itself still reaches the caller.
+            try
+            {
+                if (SendChatMessageSignal != null)
+                {
+                    SendChatMessageSignal.Fire(message);
+                }
+                else
+                {
+                    _logger.Log(
+                        $"{nameof(EmojiMenu)} did not send {message}: {nameof(SendChatMessageSignal)} is missing.");
+                }
+            }
+            finally
+            {
+                Display(false);
+            }
         }
     }
 }
